A sign-up choice knows whether it is required and whether it is ticked, but it cannot say whether it still stands in the way of signing up. Every host has to combine the two values itself before it can enable its sign-up button or decide that the error text is due, and it must redo that whenever either value changes. The component should report this itself, as a value hosts can read and bind to but not set, kept current as the box is ticked or the requirement changes. Hosts that do their own check must keep working as they do now.

The component holds two facts about a choice: IsRequired, an ordinary bindable property, and IsSelected, which is bound two-way. The class summary describes a mark for required choices and an error text that the host sets when a required choice is missing. What the component never offers is the conclusion drawn from those two facts. The word "missing" in that summary has a precise meaning, required and not ticked, yet it is left to each host to work out.

With the present members, take a terms of use choice with IsRequired true and IsSelected false. A host can read both values, but nothing on the component says "not yet". When the user ticks the box, IsSelected becomes true, and the host has to notice that and combine it with IsRequired again. For a marketing choice with IsRequired false, the host has to remember that an unticked box is perfectly fine. The rule is small, but it belongs to the choice and not to the page around it.

I add a read-only bindable property, IsSatisfied, which is true when the choice is not required or is ticked. The terms choice then starts at false, turns true when ticked and goes back to false when unticked. The marketing choice is true throughout, ticked or not. If a host flips IsRequired from false to true on an unticked choice, the value drops to false straight away, without the user touching the box.

It has to be read-only because it is derived. An ordinary settable property would let a host write true over an unticked required choice, and the value would then disagree with its inputs until the next change. So I keep the property key private, expose only the bindable property, and give the wrapper a private setter. I state OneWayToSource as the default binding mode, since the value only ever travels outwards: a host can bind it into its view model, or point a button's IsEnabled at it by element reference. A plain computed getter would be shorter, but it raises no change notification of its own, so a binding to it would go stale after the first tick.

To recompute at the right moments I override OnPropertyChanged and react to the names IsSelected and IsRequired. The alternative is a change callback on each of those two properties, but both are created through the helper with nothing passed except the name. Whether that helper accepts a callback would have to be checked, and replacing it with the framework's own factory would put at risk whatever defaults it supplies. The override leaves both declarations as they are and keeps the rule in a single expression. It calls the base method first, so existing notifications still go out, and setting IsSatisfied comes back through the same method under a name that the condition ignores, so there is no loop.

The starting value needs some thought, because no notification arrives for a property nobody sets. Both booleans probably start at false, the usual default, which makes an untouched component not required and therefore satisfied. That is why the declared default is true. For the same reason a host that sets only IsRequired to true gets false at once, since that assignment itself triggers the calculation.

I considered having the component clear or fill ErrorText from the same rule and decided against it. The summary says the host sets that text, and a host may well want to hold it back until the user tries to continue. Writing to it from inside could also replace a one-way binding the host has placed on it. So IsSatisfied only reports, the error text stays in the host's hands, and the summary should say so. Nothing existing changes its name, type or meaning.

Tests should pin down all four combinations of IsRequired and IsSelected, with only required and unticked giving false. They should cover both orders of setting the two properties, unticking after a tick, and IsRequired changing while the box stays as it is. One more should bind IsSatisfied to a source property and check that a tick reaches it, and that a tick on an optional choice raises no change for IsSatisfied.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using NORRATEC.Mvvm.Maui.Extensions;
 
 namespace SolbeLio.Maui.ProfileModule.Components;
@@ -5,7 +6,9 @@
 /// <summary>
 /// A choice made while signing up (marketing, terms of use): a check box with its header and
 /// description, optional content under them (links), a mark when the choice is required and the
-/// error text the host sets when a required choice is missing.
+/// error text the host sets when a required choice is missing. <see cref="IsSatisfied"/> tells the
+/// host whether the choice still stands in the way of signing up; when to show the error stays the
+/// host's decision.
 /// </summary>
 public partial class SignUpPreferencesComponent : ContentView
 {
@@ -23,6 +26,20 @@
 
     public static readonly BindableProperty IsRequiredProperty =
         BindablePropertyExtensions.CreateBindableProperty<SignUpPreferencesComponent, bool>(nameof(IsRequired));
+
+    // True to begin with: a choice that is neither required nor ticked holds nobody up.
+    private static readonly BindablePropertyKey IsSatisfiedPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(IsSatisfied),
+            typeof(bool),
+            typeof(SignUpPreferencesComponent),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.OneWayToSource);
+
+    /// <summary>
+    /// Read-only, so a binding on it only carries the value out to the host's binding source.
+    /// </summary>
+    public static readonly BindableProperty IsSatisfiedProperty = IsSatisfiedPropertyKey.BindableProperty;
 
     public static readonly BindableProperty ErrorTextProperty =
         BindablePropertyExtensions.CreateBindableProperty<SignUpPreferencesComponent, string>(nameof(ErrorText));
@@ -54,6 +71,16 @@
         set => SetValue(IsRequiredProperty, value);
     }
 
+    /// <summary>
+    /// False only while the choice is required and not ticked. Follows <see cref="IsRequired"/> and
+    /// <see cref="IsSelected"/>.
+    /// </summary>
+    public bool IsSatisfied
+    {
+        get => (bool)GetValue(IsSatisfiedProperty);
+        private set => SetValue(IsSatisfiedPropertyKey, value);
+    }
+
     public string ErrorText
     {
         get => (string)GetValue(ErrorTextProperty);
@@ -70,4 +97,18 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Keeps <see cref="IsSatisfied"/> in step with the two properties it is derived from, whether
+    /// the user ticks the box or the host changes the requirement.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName is nameof(IsSelected) or nameof(IsRequired))
+        {
+            IsSatisfied = !IsRequired || IsSelected;
+        }
+    }
 }
